The calculator panel script repeats the same code over and over. Each of the six banner show and hide methods spells out the same sound lookup and the same tween settings. The blink colours are written out as long colour literals in three places. The button names are listed separately in Start, enableKeypad and enableCalculator. The "start blinking this button" steps appear in three methods. A new banner height, colour or button means touching many lines, and they can easily drift apart. Please consolidate this without changing any sound, tween, colour, sorting order or tutorial behaviour.

The script drives the calculator panel: it enables and disables buttons, slides the panel in and out, raises and lowers three prompt banners ("EnterPrice", "EnterCorrectPrice", "EnterTotal"), and makes tutorial buttons blink. Almost every one of those jobs is written out longhand each time it is needed, so the same literal values are copied across many lines.

The banner methods are the worst case. Every Show and Hide method calls GameObject.Find on a sound object, fetches its AudioSource and calls Play. Then it calls iTween.MoveTo with the same Hash. Only two things vary: the banner name and the y value, which is 1.157 for shown and -1.37 for hidden. The ease type is easeInOutBack, the time is 1, the oncomplete is empty and the oncompletetarget is this game object. These four arguments are identical in all six calls. The two heights are magic numbers repeated three times each. The comment in ShowEnterThePrice has to explain them because nothing in the code names them.

The colours follow the same pattern. The blink-on green, new Color (53/255, 238/255, 131/255, 255/255), and the white used to switch a button off are spelled out inline. White appears in blinkBtn and again in stopBlinkBtnEffect. If someone tweaks the off colour in one place and forgets the other, stopping the blink leaves the button a different shade than the blink cycle does.

Button names are repeated too. Start loops over the digits 0 to 9 and then finds "point", "add", "RecieveCash", "Total" and "Clear" one at a time to set SortingOrder to 15. enableKeypad loops over the digits and "point" again to toggle tk2dButton. enableCalculator lists "add", "RecieveCash", "Total" and "Clear" again. The two groups are really just two lists of names. I want one array of keypad names (digits plus "point") and one of control names (add, RecieveCash, Total, Clear). Start, enableKeypad and enableCalculator can then simply iterate those arrays. The order within each loop changes nothing, because each iteration only touches its own object. enableCalculator still calls enableKeypad first and then the controls, as it does today.

setVisible calls iTween.Stop on each banner and then resets each banner's localPosition to (0, 0), by name, six times. A small array of banner names and one loop that stops and resets each banner in turn does the same thing. Stopping a tween on one banner has no effect on the other two. Interleaving "stop A, reset A, stop B, reset B" instead of "stop all, reset all" therefore leaves every banner in the same final state before the MoveTo that follows.

The tutorial blink start is the last repeated piece. continueTutorial maps "." to "point", assigns blinkingBtn, and starts the blinkBtn coroutine. wrongPriceEntered does the same for "Clear". setVisible does the same for the first character of currentItemPrice, going through a ToCharArray it only needs for index zero. A single private helper that takes a button name, maps "." to "point", stores blinkingBtn and starts the coroutine covers all three. The mapping comment moves with it, because that is where the mapping now lives.

I considered two other approaches. One is to merge the six banner methods into a single public method with a banner name and a visibility flag. But CalculatorButtonScript calls HideEnterCorrectPrice, HideEnterThePrice, ShowEnterCorrectPrice and HideEnterTotal directly, and CashRegisterScript calls ShowEnterTotal. ShowEnterThePrice is also used as a string "oncomplete" target from setVisible. All six public names must stay, so I keep them as thin methods over two private helpers: one that plays the sound on a named object and one that tweens a named banner to a given y. The other approach is a table of banner-to-sound pairs. It looks neat, but it would hide real differences. ShowEnterCorrectPrice plays "gameplay_item_popin-out" after hiding the other two banners, while the other Show methods play their sound first. A lookup table would either flatten that order or need special cases. Explicit calls to the helpers keep the order exactly as written.

The exact call sequence matters here, because sounds are audible and every tween uses the same ease. Take ShowEnterTotal as an example. Today it plays "gameplay_item_popin-out2 (2)". Then HideEnterThePrice plays "gameplay_item_popin-out2 (1)" and tweens EnterPrice to -1.37. Then HideEnterCorrectPrice plays "(1)" again and tweens EnterCorrectPrice to -1.37. Finally EnterTotal is tweened to 1.157. After the refactor, ShowEnterTotal calls playSound with "(2)", then the same two Hide methods, then moveBanner("EnterTotal", bannerShownY). That produces the same three sounds and three tweens in the same order with the same arguments. The heights become double constants, so the boxed value handed to iTween.Hash keeps the same type as the current double literals.

For the blink path, consider continueTutorial("."). Today it takes the else branch, finds "point", assigns blinkingBtn and starts blinkBtn. Afterwards it calls stopBlinkBtnEffect and then the helper, which rewrites "." to "point" and does the same lookup and start. continueTutorial("RecieveCash"), as CashRegisterScript uses it, finds "RecieveCash" in both versions. continueTutorial("add") from CalculatorButtonScript behaves identically as well.

One edge case needs checking: setVisible now goes through the helper's "." mapping, which it did not do before. currentItemPrice only ever comes from float.ToString or the "0" default. The first character of a float's string form is a digit or a minus sign, never a lone ".", so the mapping cannot trigger there. For a price of 2.5 both versions blink button "2". Using currentItemPrice[0] instead of ToCharArray()[0] reads the same character.

The colours become two static readonly Color fields, built with exactly the same component expressions. blinkBtn and stopBlinkBtnEffect then read the same values they compute today. The tk2dSprite colour after stopping a blink is still pure white.

I leave several things untouched on purpose. buttonPressed still loops over digits, because it needs the digit itself as text. getCurrentIndexOfPrice, indexIncrement and isLastIndexOfPriceArray keep their current index behaviour, including the reset to 0 on the last character. CalculatorButtonScript depends on that reset. The Pointinghand placement in blinkBtn is also unchanged. All public fields and methods keep their names and signatures, so every existing caller compiles and behaves the same.

A test in a scene should pin down a few things. It should check that every button named in the two arrays ends up with SortingOrder 15 after Start and is disabled, and that enableCalculator(true) turns on all fifteen tk2dButtons. Each public Show method should move its own banner to 1.157 and the other two to -1.37, with the same AudioSources played in the current order. In tutorial mode, continueTutorial(".") should blink the "point" button, and wrongPriceEntered should blink "Clear" green and white. stopBlinkBtnEffect should leave the last blinking button white.

@@ -39,6 +39,20 @@
 	/// </summary>
 	private int currentIndex=0;
 	private string currentItemPrice="0";
+	/// <summary>
+	/// Keypad buttons (digits 0 to 9 and the decimal point) and the other calculator buttons, shared by
+	/// Start, enableKeypad and enableCalculator.
+	/// </summary>
+	private static readonly string[] keypadButtonNames = {"0","1","2","3","4","5","6","7","8","9","point"};
+	private static readonly string[] controlButtonNames = {"add","RecieveCash","Total","Clear"};
+	/// <summary>
+	/// Prompt banners that setVisible stops and resets together.
+	/// </summary>
+	private static readonly string[] bannerNames = {"EnterPrice","EnterCorrectPrice","EnterTotal"};
+	private const double bannerShownY = 1.157;
+	private const double bannerHiddenY = -1.37;
+	private static readonly Color blinkOnColor = new Color (53.0f / 255.0f, 238.0f / 255.0f, 131.0f / 255.0f, 255.0f / 255.0f);
+	private static readonly Color blinkOffColor = new Color (255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
 	
 	void Start ()
 	{
@@ -47,15 +61,14 @@
 
 		// Raises the digit buttons 0 to 9 and the other buttons to sorting order 15. The display
 		// text gets 16, so it draws above them.
-		for(int fi=0; fi<=9; fi++)
-		{
-			GameObject.Find(fi.ToString()).GetComponent<tk2dSprite>().SortingOrder=15;
-		}
-			GameObject.Find("point").GetComponent<tk2dSprite>().SortingOrder=15;
-			GameObject.Find("add").GetComponent<tk2dSprite>().SortingOrder=15;
-			GameObject.Find("RecieveCash").GetComponent<tk2dSprite>().SortingOrder=15;
-			GameObject.Find("Total").GetComponent<tk2dSprite>().SortingOrder=15;
-			GameObject.Find("Clear").GetComponent<tk2dSprite>().SortingOrder=15;
+		foreach (string buttonName in keypadButtonNames)
+		{
+			GameObject.Find(buttonName).GetComponent<tk2dSprite>().SortingOrder=15;
+		}
+		foreach (string buttonName in controlButtonNames)
+		{
+			GameObject.Find(buttonName).GetComponent<tk2dSprite>().SortingOrder=15;
+		}
 		text.GetComponent <TextMesh>().GetComponent<Renderer>().sortingOrder=16;
 	}
 	
@@ -79,11 +92,10 @@
 	//call to enable keypad
 	private void enableKeypad(bool e)
 	{
-		for (int fi=0; fi<=9; fi++)
-		{
-			GameObject.Find (fi.ToString ()).GetComponent<tk2dButton> ().enabled = e;		
-		}
-			GameObject.Find ("point").GetComponent<tk2dButton> ().enabled = e;				
+		foreach (string buttonName in keypadButtonNames)
+		{
+			GameObject.Find (buttonName).GetComponent<tk2dButton> ().enabled = e;
+		}
 	}
 	//Initialise calculator
 	public void initializeCalculator ()
@@ -107,23 +119,21 @@
 	public void enableCalculator (bool e)
 	{
 		enableKeypad (e);
-		GameObject.Find ("add").GetComponent<tk2dButton> ().enabled = e;
-		GameObject.Find ("RecieveCash").GetComponent<tk2dButton> ().enabled = e;
-		GameObject.Find ("Total").GetComponent<tk2dButton> ().enabled = e;
-		GameObject.Find ("Clear").GetComponent<tk2dButton> ().enabled = e;		
+		foreach (string buttonName in controlButtonNames)
+		{
+			GameObject.Find (buttonName).GetComponent<tk2dButton> ().enabled = e;
+		}
 	}
 	//call to enable Display screens(EnterPrice, Entercorrectprice, EnerTotal)
 	public void setVisible (bool isVisible)
 	{
-		//call to stop iTweens of enter message screens
-		iTween.Stop(GameObject.Find("EnterPrice"));
-		iTween.Stop(GameObject.Find("EnterCorrectPrice"));
-		iTween.Stop(GameObject.Find("EnterTotal"));
-		
-		
-		GameObject.Find("EnterPrice").transform.localPosition = new Vector2 (0, 0);
-		GameObject.Find ("EnterCorrectPrice").transform.localPosition = new Vector2 (0, 0);
-		GameObject.Find ("EnterTotal").transform.localPosition = new Vector2 (0, 0);
+		//call to stop iTweens of enter message screens and reset their positions
+		foreach (string bannerName in bannerNames)
+		{
+			GameObject banner = GameObject.Find (bannerName);
+			iTween.Stop (banner);
+			banner.transform.localPosition = new Vector2 (0, 0);
+		}
 		
 		if (isVisible==true)
 		{
@@ -139,54 +149,62 @@
 		// price, for example button "2" for "2.5".
 		if (tutorialMode==true && tutorialSequence == string.Empty)
 		{
-			char[] items= currentItemPrice.ToCharArray();
-			blinkingBtn = GameObject.Find(items[0].ToString ());
-			StartCoroutine (blinkBtn (blinkingBtn));
+			startBlinking (currentItemPrice[0].ToString ());
 		}
 	}
 	//call of enter "price" text
 	public void ShowEnterThePrice ()
 	{
-		GameObject.Find ("gameplay_item_popin-out2 (1)").GetComponent<AudioSource> ().Play ();
+		playSound ("gameplay_item_popin-out2 (1)");
 		HideEnterCorrectPrice ();
 		HideEnterTotal ();
 		// Each Show method first hides the other two banners and then raises its own to y = 1.157;
 		// the Hide methods lower a banner to y = -1.37.
-		iTween.MoveTo (GameObject.Find("EnterPrice"), iTween.Hash ("y", 1.157, "easeType", iTween.EaseType.easeInOutBack, "time", 1, "oncomplete", string.Empty, "oncompletetarget", transform.gameObject));
+		moveBanner ("EnterPrice", bannerShownY);
 	}
 	//call of Hide entered "price" text
 	public void HideEnterThePrice ()
 	{
-		GameObject.Find ("gameplay_item_popin-out2 (1)").GetComponent<AudioSource> ().Play ();
-		iTween.MoveTo (GameObject.Find ("EnterPrice"), iTween.Hash ("y", -1.37, "easeType", iTween.EaseType.easeInOutBack, "time", 1, "oncomplete", string.Empty, "oncompletetarget", transform.gameObject));
+		playSound ("gameplay_item_popin-out2 (1)");
+		moveBanner ("EnterPrice", bannerHiddenY);
 	}
 	//call of enter "correct price" text
 	public void ShowEnterCorrectPrice ()
 	{
 		HideEnterTotal ();
 		HideEnterThePrice ();
-		GameObject.Find ("gameplay_item_popin-out").GetComponent<AudioSource> ().Play ();
-		iTween.MoveTo (GameObject.Find("EnterCorrectPrice"), iTween.Hash ("y", 1.157, "easeType", iTween.EaseType.easeInOutBack, "time", 1, "oncomplete", string.Empty, "oncompletetarget", transform.gameObject));
+		playSound ("gameplay_item_popin-out");
+		moveBanner ("EnterCorrectPrice", bannerShownY);
 	}
 	//call of Hide entered "correct price" text
 	public void HideEnterCorrectPrice ()
 	{
-		GameObject.Find ("gameplay_item_popin-out2 (1)").GetComponent<AudioSource> ().Play ();
-		iTween.MoveTo (GameObject.Find ("EnterCorrectPrice"), iTween.Hash ("y", -1.37, "easeType", iTween.EaseType.easeInOutBack, "time", 1, "oncomplete", string.Empty, "oncompletetarget", transform.gameObject));
+		playSound ("gameplay_item_popin-out2 (1)");
+		moveBanner ("EnterCorrectPrice", bannerHiddenY);
 	}
 	//call of enter "total" text
 	public void ShowEnterTotal ()
 	{
-		GameObject.Find ("gameplay_item_popin-out2 (2)").GetComponent<AudioSource> ().Play ();
+		playSound ("gameplay_item_popin-out2 (2)");
 		HideEnterThePrice ();
 		HideEnterCorrectPrice ();
-		iTween.MoveTo (GameObject.Find ("EnterTotal"), iTween.Hash ("y", 1.157, "easeType", iTween.EaseType.easeInOutBack, "time", 1, "oncomplete", string.Empty, "oncompletetarget", transform.gameObject));
+		moveBanner ("EnterTotal", bannerShownY);
 	}
 	//call of Hide entered "total" text
 	public void HideEnterTotal ()
 	{
-		GameObject.Find ("gameplay_item_popin-out2 (2)").GetComponent<AudioSource> ().Play ();
-		iTween.MoveTo (GameObject.Find ("EnterTotal"), iTween.Hash ("y", -1.37, "easeType", iTween.EaseType.easeInOutBack, "time", 1, "oncomplete", string.Empty, "oncompletetarget", transform.gameObject));
+		playSound ("gameplay_item_popin-out2 (2)");
+		moveBanner ("EnterTotal", bannerHiddenY);
+	}
+	//play the audio source on the named sound object
+	private void playSound (string soundName)
+	{
+		GameObject.Find (soundName).GetComponent<AudioSource> ().Play ();
+	}
+	//tween the named prompt banner to the given height
+	private void moveBanner (string bannerName, double y)
+	{
+		iTween.MoveTo (GameObject.Find (bannerName), iTween.Hash ("y", y, "easeType", iTween.EaseType.easeInOutBack, "time", 1, "oncomplete", string.Empty, "oncompletetarget", transform.gameObject));
 	}
 	//call of blink effect on numbers,in
 	private IEnumerator blinkBtn (GameObject btn)
@@ -194,9 +212,9 @@
 		// Alternates green and white every 0.2 s by starting a fresh copy of itself each cycle.
 		// Each copy also places the pointing hand at +0.6, -0.2 from the button and shows it.
 		yield return new WaitForSeconds (0.2f);
-		btn.GetComponent <tk2dSprite> ().color = new Color (53.0f / 255.0f, 238.0f / 255.0f, 131.0f / 255.0f, 255.0f / 255.0f);
+		btn.GetComponent <tk2dSprite> ().color = blinkOnColor;
 		yield return new WaitForSeconds (0.2f);
-		btn.GetComponent <tk2dSprite> ().color = new Color (255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
+		btn.GetComponent <tk2dSprite> ().color = blinkOffColor;
 		StartCoroutine (blinkBtn (btn));
 		
 		GameObject.Find("Pointinghand").transform.localPosition = new Vector2(btn.transform.position.x+0.6f,btn.transform.position.y-0.2f);
@@ -210,24 +228,14 @@
 		// time.
 		stopBlinkBtnEffect ();
 
-		// The decimal key is named "point", so "." is mapped to that name before the lookup.
-		if(nextNumber!=".")
-		{
-			blinkingBtn = GameObject.Find (nextNumber);
-		}
-		else
-		{
-			blinkingBtn = GameObject.Find ("point");
-		
-		}
-		StartCoroutine (blinkBtn (blinkingBtn));
+		startBlinking (nextNumber);
 	}
 	//call of game manager to stop game tutorial effect
 	public void stopBlinkBtnEffect ()
 	{
 		Debug.Log ("Inside stop blink tutorial");
 		StopAllCoroutines ();
-		blinkingBtn.GetComponent <tk2dSprite> ().color = new Color (255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
+		blinkingBtn.GetComponent <tk2dSprite> ().color = blinkOffColor;
 
 	}
 	//call of  Game Manager to  continue game tutorial effect
@@ -235,7 +243,17 @@
 	{
 		stopBlinkBtnEffect();
 
-		blinkingBtn = GameObject.Find ("Clear");
+		startBlinking ("Clear");
+	}
+	//call to start the blink effect on the named button
+	private void startBlinking (String buttonName)
+	{
+		// The decimal key is named "point", so "." is mapped to that name before the lookup.
+		if (buttonName == ".")
+		{
+			buttonName = "point";
+		}
+		blinkingBtn = GameObject.Find (buttonName);
 		StartCoroutine (blinkBtn (blinkingBtn));
 	}
 	//call to set value for tutorial mode true or false
